On the on-screen keyboard, every key works on the end of the text, wherever the user has put the caret. Fixing a typo near the start means deleting everything after it.

Character keys, Space and New Line should type at the caret and replace any selected text. Backspace should delete the selection, or else what stands before the caret, and do nothing at the very start. It should take a whole line break in one press. The caret should stay where the user is working, also after Shift. The pad still opens with the caret at the end, and Clear still empties everything.

Every typing branch in HandlerOfEvents works on the end of the string. Space, New Line and the single-character keys use `+=` on TouchPadDisplay.Text, and Backspace removes the character at Length - 1. None of them reads the caret or the selection. After each press, Button_Click calls SetFocusOnEndOfTouchPadDisplay, which sets CaretIndex to the text length, so a position the user picks is first ignored and then lost.

That is awkward for correcting text. Take "Tank 12" with the caret at index 5, just before the 1, and a press of a key labelled 3. Today the text becomes "Tank 123" and the caret lands at 8. What the user is pointing at is "Tank 312" with the caret at 6, ready for the next key. Backspace from the same place gives "Tank 1" today, because the last character goes. It should give "Tank12" with the caret at 4.

Selections have the same problem. With the "12" in "Tank 12" selected, a key labelled 7 gives "Tank 127" now, while any ordinary text box would give "Tank 7". The pad should follow that convention, since the display is itself a TextBox and a physical keyboard probably already behaves that way in it. Two ways of typing into one box should not disagree about where the text goes.

The information I need is already there. A WPF TextBox keeps SelectionStart and SelectionLength, and with nothing selected SelectionStart is the caret position. The comment in Button_Click says the keyboard buttons are styled Focusable=False, so clicking one does not take focus away. Even if focus did move, the TextBox would keep its selection. So there is no need to record the caret in a field or to listen for selection changes; reading it at the moment of the key press is enough.

I put the actual text change into one helper, ReplaceInTouchPadDisplay, which takes a start, a length and a replacement. It builds the new string with Remove and Insert, assigns it, and then sets CaretIndex to the start plus the replacement length. The order matters, because assigning Text programmatically moves the caret, so it has to be placed afterwards. All three typing branches go through TypeInTouchPadDisplay, which passes the current selection to that helper.

The alternative is to assign SelectedText. It is shorter, but WPF leaves the inserted text selected, so the caret would still need moving, and Backspace would first have to extend the selection over the character it wants to delete. The existing code already edits by assigning Text, so staying with plain string operations keeps one way of changing the display and makes the arithmetic easy to follow.

The bounds hold at both ends. With the caret at the end and nothing selected, Remove is called with a start equal to the length and a count of zero, which is allowed, and Insert at that index is an append. Typing straight after the pad opens therefore gives the same text as today. On empty text both calls run with index zero, which is also fine.

Backspace needs its own three cases. With a selection it removes exactly the selected text and leaves the character before it alone. With a caret at index 0 it returns without touching anything, which covers empty text as well, so the old length check is no longer needed. Otherwise it removes what stands directly before the caret.

The line break deserves care. New Line types Environment.NewLine, which on Windows is the two characters "\r\n". Today Backspace on "a" followed by that break removes only the last one and leaves "a\r", three characters down to two with a stray carriage return. Once the caret is positioned by arithmetic, landing between the two halves is worse still. So when the two characters before the caret are "\r\n", Backspace takes both and the result is "a" with the caret at 1. The check compares ordinally and only runs when the caret is at 2 or more, so it never looks before the start of the string. A lone "\n" is a single character and goes in one press as it is.

Button_Click then only has to return focus to the display, because the caret is already right when HandlerOfEvents comes back. If a button matches no branch, nothing is edited and the caret simply stays put. Clear keeps assigning an empty string, and an empty text has only one caret position, so it needs no extra handling. It also still clears everything when only part of the text is selected, since that is what the key promises.

Shift needs the same attention, or the feature would fall apart in practice. ShiftButton_Click sends the caret to the end as well, so picking a spot, pressing Shift and then a key would type in the wrong place. It should relabel the keys and give focus back, nothing more. Calling Focus on the TextBox leaves the selection alone, so a selected word also survives Shift and is replaced by the next key.

SetFocusOnEndOfTouchPadDisplay keeps its job for opening the pad, where starting after the existing text is the sensible default. Its comment claims that editing only ever happens at the end, which stops being true, so it has to say why the opening case is special. The overview at the top of the file makes the same claim about HandlerOfEvents and needs the same correction.

Callers pass the starting text to the constructor and read ResultValue afterwards, in most cases taking it whenever it is not null. Neither member changes its shape or meaning, and OK still has the display text to copy. What differs for them is only the text a user can produce: a correction in the middle arrives as intended, and a deleted line break no longer leaves a carriage return in the value.

A test should drive the buttons on a UI thread and pin both text and caret. The cases worth having are the "Tank 12" ones above, Backspace at index 0 leaving text and caret alone, Backspace after a line break in the middle of the text, and Shift followed by a key with part of the text selected. A plain run of keys from a freshly opened pad should still append. By hand, I still want to check in the XAML that the display lets a tap place the caret, which it probably does.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal text entry pad over the main window and hands back what was typed in ResultValue.
  * The constructor loads the starting text, calls SetContent once to set the key labels, and puts
- * the caret at the end. Every key press then runs through HandlerOfEvents, which only appends to
- * or trims the end of the text, and then puts focus and the caret back at the end. OK copies the
- * text into ResultValue, while Cancel sets it to null, and both close the window.
+ * the caret at the end. Every key press then runs through HandlerOfEvents, which edits the text at
+ * the caret, or replaces the selection when there is one, and leaves the caret just after the
+ * change. Shift relabels the keys without moving the caret. OK copies the text into ResultValue,
+ * while Cancel sets it to null, and both close the window.
  */
 using PelneRix.Properties;
 using System;
@@ -47,24 +48,26 @@
         {
             HandlerOfEvents(sender);
             // The keyboard buttons are styled Focusable=False, so clicking them does not move
-            // focus, but focus and the caret are set here anyway so that typing continues visibly
-            // at the end.
-            SetFocusOnEndOfTouchPadDisplay();
+            // focus, but focus is set here anyway so that typing continues visibly. The caret is
+            // already where HandlerOfEvents left it, so it is not touched again.
+            TouchPadDisplay.Focus();
         }
 
         private void ShiftButton_Click(object sender, RoutedEventArgs e)
         {
             // Each press flips the shift state and relabels every key. The characters already
-            // typed stay as they are.
+            // typed stay as they are, and so do the caret and any selection, so that the next key
+            // still goes in at the place the user has picked.
             SetContent();
-            SetFocusOnEndOfTouchPadDisplay();
+            TouchPadDisplay.Focus();
         }
 
         private void SetFocusOnEndOfTouchPadDisplay()
         {
             TouchPadDisplay.Focus();
-            // The caret always goes to the end because HandlerOfEvents only ever edits the end of
-            // the text, wherever the caret was before.
+            // Used when the keyboard opens, so that typing starts after the text that was passed
+            // in. From then on the caret only moves when the user places it or a key changes the
+            // text.
             TouchPadDisplay.CaretIndex = TouchPadDisplay.Text.Length;
         }
 
@@ -79,18 +82,12 @@
 
                 if (ButtonName.Contains("BackspaceButton"))
                 {
-                    string Contents = TouchPadDisplay.Text;
-                    // On empty text, Backspace does nothing, because Remove would throw when asked
-                    // for index -1.
-                    if (Contents.Length > 0)
-                    {
-                        TouchPadDisplay.Text = Contents.Remove(Contents.Length - 1, 1);
-                    }
+                    BackspaceInTouchPadDisplay();
                     return;
                 }
                 if (ButtonName.Contains("SpaceButton"))
                 {
-                    TouchPadDisplay.Text += " ";
+                    TypeInTouchPadDisplay(" ");
                     return;
                 }
 
@@ -102,14 +99,67 @@
 
                 if (ButtonName.Contains("NewLineButton"))
                 {
-                    TouchPadDisplay.Text += Environment.NewLine;
+                    TypeInTouchPadDisplay(Environment.NewLine);
                     return;
                 }
                 else if (KeyStroke != null && KeyStroke.Length == 1)
                 {
-                    TouchPadDisplay.Text += KeyStroke;
-                }
-            }
+                    TypeInTouchPadDisplay(KeyStroke);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the typed text in at the caret. If part of the text is selected, the typed text
+        /// takes its place.
+        /// </summary>
+        private void TypeInTouchPadDisplay(string Typed)
+        {
+            // With nothing selected, SelectionStart is the caret position and SelectionLength is 0.
+            ReplaceInTouchPadDisplay(TouchPadDisplay.SelectionStart, TouchPadDisplay.SelectionLength, Typed);
+        }
+
+        /// <summary>
+        /// Removes the selection, or the character in front of the caret when nothing is selected.
+        /// </summary>
+        private void BackspaceInTouchPadDisplay()
+        {
+            int CaretPosition = TouchPadDisplay.SelectionStart;
+
+            if (TouchPadDisplay.SelectionLength > 0)
+            {
+                // Only the selection goes. The character in front of it stays.
+                ReplaceInTouchPadDisplay(CaretPosition, TouchPadDisplay.SelectionLength, "");
+                return;
+            }
+
+            // At the very start, and so always on empty text, there is nothing in front of the
+            // caret to remove.
+            if (CaretPosition == 0)
+            {
+                return;
+            }
+
+            // A Windows line break is two characters. Both go in one press, so that no stray
+            // carriage return is left behind in the text.
+            int RemoveLength = 1;
+            if (CaretPosition >= 2
+                && string.CompareOrdinal(TouchPadDisplay.Text, CaretPosition - 2, "\r\n", 0, 2) == 0)
+            {
+                RemoveLength = 2;
+            }
+
+            ReplaceInTouchPadDisplay(CaretPosition - RemoveLength, RemoveLength, "");
+        }
+
+        /// <summary>
+        /// Replaces a stretch of the text and leaves the caret just after the replacement.
+        /// </summary>
+        private void ReplaceInTouchPadDisplay(int Start, int Length, string Replacement)
+        {
+            TouchPadDisplay.Text = TouchPadDisplay.Text.Remove(Start, Length).Insert(Start, Replacement);
+            // Setting Text moves the caret, so it has to be placed afterwards.
+            TouchPadDisplay.CaretIndex = Start + Replacement.Length;
         }
 
         private void SetContent()
